The CAMPWAR_SHOW_PANEL notification can only flip the camp-war panel. A sender that wants the panel open closes it if it is already up, for instance after a join notice has just opened it, and a sender that wants it gone may bring it up instead. Let the sender say which result it wants by giving the notification a bool body: true ends with the panel open, false ends with it closed, and a panel already in that state is left alone. Without a bool body the notification must keep toggling as it does today.

Today the show case in HandleNotification calls OnShwoPanel with nothing, so whatever body the notification carries is dropped at that point. OnShwoPanel then asks isPanelShow about the CampWarPanel path and does the opposite of what it finds: hidden leads to ShowUIPanel, shown leads to CloseUIPanel. That suits a single button that works as a switch, but it makes the outcome depend on a state the sender may not know about.

The awkward part is that this class also opens the panel on its own account. OnJoinNoticeCome calls ShowUIPanel without any check, so the panel can be up before the player or another part of the game asks for it. A show notification that arrives next, meant as "take me to the camp war", closes the panel instead. The reverse also holds: after OnApplyDone has closed the panel, a sender that uses the same notification to dismiss it opens it again.

I want the sender to state the result, and the notification body is the natural carrier, because INotification already has one and the mediator is handed the whole notification. A separate open notification would need another constant in CampWarNotes and another entry among the interests, which spreads a small option over more than one file. Turning the show notification into a plain open is not possible either, since any button that relies on the second press closing the panel would lose that. So the toggle stays the default, and only a bool body overrides it.

Inside OnShwoPanel I read the current state once, set the wanted state to its opposite, and replace that with the body when the body is a bool. If wanted and current agree, the method returns; otherwise it opens or closes. With the panel open and a body of true, the present lines call CloseUIPanel and the panel goes away; under the new lines both values are true and nothing is called. With the panel hidden and a body of false, the present lines call ShowUIPanel, while the new ones leave it hidden. With a null body and a hidden panel, the wanted state is true and the panel opens with the argument "1", as it does now.

The test on the body is deliberately strict. A null, a string or a number is not a bool and falls through to the toggle, so a sender that happens to pass some other object sees no difference. The one group that would notice is a sender that already passes a bool, which is ignored today. That is probably nobody, as it would have had no effect, but the places that send CAMPWAR_SHOW_PANEL should be checked for it.

Opening takes seven arguments, and the same call stands in both OnShwoPanel and OnJoinNoticeCome. Since the open branch is being reworked anyway, I put the opening and the closing into two small private methods and have the join notice and the apply-done handler use them, so a requested open and a notice-driven open cannot drift apart. Those two handlers stay unconditional: the join notice still calls ShowUIPanel even when the panel is up, and apply-done still calls CloseUIPanel without looking first. I do not route them through the state check, because showing an already open panel again might refresh it, and that is not something to change in passing.

One thing rests on UIManager. If showing or closing finishes later, isPanelShow may briefly report the old state, and a request sent in that gap would be judged against it. The toggle has the same dependence already, so this is no worse, but it is worth checking how soon the answer changes. Registration is untouched: CampWarModule builds the mediator with its data object and removes it by NAME, and neither the constructor nor the name changes.

A test should pin down the six combinations of panel shown or hidden with a body of true, false and null, counting the open and close calls. The two where the wanted state already holds must produce no call at all, and the two null cases must toggle. A further case with a string body such as "true" should toggle too, which guards the strict check. The comment at the top says the show notification simply toggles, so it has to be brought in line with the new rule.

@@ -1,6 +1,7 @@
 /*
  * Reacts to four camp-war notifications. The show notification toggles CampWarPanel open or
- * closed, the apply-done notification closes it, and the join notice opens it. _UI looks the panel
+ * closed, unless its body is a bool: then true means open and false means closed. The apply-done
+ * notification closes the panel, and the join notice opens it. _UI looks the panel
  * up on every read, so it is null whenever the panel is not loaded. The constructor ignores its
  * data argument.
  */
@@ -43,7 +44,7 @@
         switch (notification.Name)
         {
             case CampWarNotes.CAMPWAR_SHOW_PANEL:
-                OnShwoPanel();
+                OnShwoPanel(notification.Body);
                 break;
             case CampWarNotes.CAMPWAR_RESET_PANEL:
                 OnResetPanel();
@@ -63,23 +64,49 @@
 
     #region  function
     /// <summary>
-    /// Toggles: opens the panel with argument "1" if it is hidden, otherwise closes it.
+    /// A bool body names the wanted state: true for open, false for closed. A panel that is
+    /// already in that state is left alone. Any other body, or none, toggles the panel.
     /// </summary>
-    void OnShwoPanel()
+    void OnShwoPanel(object body)
     {
-        if (!ManagerTemplate<UIManager>.instance.isPanelShow("UI/Prefab/CampWar/CampWarPanel"))
+        bool isShow = ManagerTemplate<UIManager>.instance.isPanelShow("UI/Prefab/CampWar/CampWarPanel");
+        bool wantShow = !isShow;
+        if (body is bool)
         {
-            ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/CampWar/CampWarPanel", true, "1", 0, null, 100, true);
+            wantShow = (bool)body;
+        }
+
+        if (wantShow == isShow)
+        {
+            return;
+        }
+
+        if (wantShow)
+        {
+            OpenPanel();
         }
         else
         {
-            ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/CampWar/CampWarPanel");
+            ClosePanel();
         }
+    }
+
+    /// <summary>
+    /// Opens the panel with argument "1", whether or not it is already shown.
+    /// </summary>
+    void OpenPanel()
+    {
+        ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/CampWar/CampWarPanel", true, "1", 0, null, 100, true);
+    }
+
+    void ClosePanel()
+    {
+        ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/CampWar/CampWarPanel");
     }
 
     void OnApplyDone()
     {
-        ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/CampWar/CampWarPanel");
+        ClosePanel();
     }
 
     void OnResetPanel()
@@ -92,7 +119,7 @@
 
     void OnJoinNoticeCome()
     {
-        ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/CampWar/CampWarPanel", true, "1", 0, null, 100, true);
+        OpenPanel();
         if (_UI != null)
         {
 
